Text handed to a paragraph may contain characters that XML cannot hold, such as a vertical tab pasted from another program or half of a surrogate pair. Today both text methods accept it without complaint, so the failure can only surface later, when the document is written out, far from the text that caused it. Such text should be refused when it is inserted, with an argument error that names the offending character, its position and what is wrong with it. The paragraph must stay unchanged in that case, and valid text, including emoji, tabs and line breaks, must keep working.

Both text methods do the same thing before building anything: they ask IsTextEmpty whether there is something to insert, return early if there is not, and otherwise split the text with GetLines and turn each line into a Text or a SpacePreservingText. Nothing between the early return and the split looks at the characters themselves. Whatever the string holds goes into the element tree as it is.

That matters because the tree ends up as XML, and XML 1.0 has no way to represent most control characters, U+FFFE, U+FFFF or a lone surrogate. A .NET XmlWriter with default settings throws when it meets one. Saving the document probably goes through such a writer, so the error appears at save time, after many paragraphs and cells may have been filled. At that point the exception can say which character is bad, but nothing in it points back to the insertion that supplied it. I know that ProcessingDocument passes text straight to InsertText and that ParagraphLegend passes its separator to InsertTextPreservingSpace, so the values can come from well outside this class.

The place that still knows the culprit is the insertion itself. I therefore want the check right after the empty test in both methods, while the original string is at hand and before any line is converted. Since it runs ahead of the split and of InsertLines, a refused text leaves the paragraph exactly as it was: no half-built Run, and a caller that catches the exception can insert something else instead.

Dropping the bad characters quietly would be more forgiving, but it changes what is printed without telling anyone, and replacing them with a placeholder has the same drawback. The decision to clean up belongs to the caller who knows the data, so refusing with a precise message is the better default. XmlConvert.VerifyXmlChars is close to what I need, but it throws an XmlException, which reads like a parsing problem. An ArgumentException carrying the parameter name says plainly that the input is at fault.

I also considered checking inside InsertLines, which both methods share. By then the text is already a sequence of elements, so any index would be relative to a line and not to the string the caller passed. Checking the whole string first keeps the reported position meaningful: it is a zero-based index into the argument, line breaks included.

Surrogates are the case that is easy to get wrong. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so a naive loop would reject every emoji. The check has to test for a proper pair at the current index and then step over both halves. Only a half without its partner is an error, and it deserves its own wording, because it usually means a string was cut in the middle of a character, which is a different mistake from a stray control character.

Take "Total", a vertical tab, then "12". Under the present lines it is turned into a Text with the vertical tab inside and no error is raised here. With the check, InsertText throws an ArgumentException for the parameter text, saying that U+000B at index 5 is not allowed in XML. For "ok" followed by a lone U+D83D, the message names U+D83D at index 2 and says that its other half is missing. The string "a\nb" passes, since a line feed is valid XML, and still gives the Texts "a" and "b".

The visible difference for callers is the timing and the type of the failure: text that is accepted on insertion today now throws immediately. That also affects a paragraph that is never saved, which I accept, because its content could not be written anyway. The comment at the top of the file describes the checks the two methods share, so it has to mention the new one, and both public methods should document the exception. The code point and index are formatted with the invariant culture so that the message does not vary by machine.

Tests should pin down, for both methods, that a control character throws with the right code point and index and leaves the paragraph without children. They should also cover a lone high surrogate at the end of the string, a lone low surrogate at the start, and a bad character after a valid pair, where the index must count both halves. On the accepting side, a tab, a carriage return with line feed and an emoji should all go through as before.

@@ -1,12 +1,15 @@
 /*
  * Extends the Open XML paragraph with helpers that append content at its end. Text is split into
  * lines, and each line becomes a Text element, with all the lines going into one new Run; a
- * picture goes into a Run of its own. Both text methods share the same null and empty checks and
- * the same line-joining step, and differ only in whether spaces are preserved.
+ * picture goes into a Run of its own. Both text methods share the same null, empty and character
+ * checks and the same line-joining step, and differ only in whether spaces are preserved. Text
+ * with characters that XML cannot hold is refused on insertion, where its source is still known.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Telririo.Common.PrintingX.Document.Elements.Picture;
@@ -25,24 +28,32 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        ///   The text contains a character that XML cannot hold.
+        /// </exception>
         public void InsertText(string text)
         {
             if (IsTextEmpty(text))
             {
                 return;
             }
+            EnsureCharactersFitXml(text);
             // Lines split on Environment.NewLine or a lone \n, so "a\nb" gives the Texts "a" and
             // "b".
             var textElements = text.GetLines().Select(line => new Text(line));
             InsertLines(textElements);
         }
 
+        /// <exception cref="ArgumentException">
+        ///   The text contains a character that XML cannot hold.
+        /// </exception>
         public void InsertTextPreservingSpace(string text)
         {
             if (IsTextEmpty(text))
             {
                 return;
             }
+            EnsureCharactersFitXml(text);
             var textElements = text.GetLines().Select(line => new SpacePreservingText(line));
             InsertLines(textElements);
         }
@@ -55,6 +66,33 @@
             }
             // Null throws; an empty string makes callers return without appending an empty Run.
             return (text == string.Empty);
+        }
+
+        private static void EnsureCharactersFitXml(string text)
+        {
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is valid.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index++;
+                    continue;
+                }
+                var reason = char.IsSurrogate(text[index])
+                    ? "is one half of a surrogate pair whose other half is missing"
+                    : "is not allowed in XML";
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The text cannot be inserted: the character U+{0:X4} at index {1} {2}.",
+                    (int)text[index],
+                    index,
+                    reason);
+                throw new ArgumentException(message, "text");
+            }
         }
 
         private void InsertLines(IEnumerable<Text> textElements)
